The code that gathers and orders candidate equipment says the same thing several times. Collecting the sorted list tests the requested type again inside a branch that has already settled it, and spells out one filter result twice. The inheritance collection repeats its eligibility rule for worn and bag items, and both sort orders are long nested ladders of greater-than and less-than checks. This makes the rules hard to read and easy to change in only one place. Simplify this logic so each rule is stated once, with every collected list and ordering exactly as it is today.

I start with CollectSortedEquipList, because it holds the clearest piece of dead logic. The outer condition has already established that preservedJinJieType is not JinJieType.none, the worn list is narrowed, and then the very same condition is tested again. Nothing between the two tests assigns the parameter, and the filter call receives it by value, so the inner else can never run. It looks as if the bag list could be narrowed by type, when in fact it is always emptied.

That dead else is more than clutter. Someone reading it may conclude that bag items of the requested type reach the result, and go looking for a caller mistake when they do not. The honest form is the single bagEquipGoodsDataList.Clear() that actually happens. I do not want to revive the filter call instead: that would put bag items into a list that excludes them today, which is a behaviour change nobody is asking for.

A little further down, filter 0 and filter -1 each have their own branch, and the two bodies are identical: worn items first, then bag items. I fold them into one condition, filter == 0 || filter == -1, and leave the -2 branch and the final else alone. Another shape would be two independent ifs, one deciding on worn items and one on bag items, but that obscures the mapping from filter value to outcome. One branch per distinct outcome reads better and is easier to compare with the present code.

Take a few filter values with one worn item W and one bag item B still in the lists at that point. Under the present lines, filter 0 gives W then B, filter -1 gives W then B through the second branch, and filter -2 gives only W. Under the new condition, 0 and -1 both enter the first branch and give W then B, while -2 fails it and falls to the same else-if as before. A value such as 5 still reaches the else and gives only B.

In GetAllInheritanceEquip both loops look up a GoodVO, skip when it is null, and skip when its JinJieType is neither daTianShi nor shengShi. That is one rule about what may be inherited, written out twice with a double negative each time. If a further type became inheritable, it would be easy to extend the worn loop and forget the bag loop. I want the rule under one name, so I introduce a small private static predicate, IsInheritanceEquip, and have both loops skip whatever it rejects.

The predicate takes the GoodVO rather than the GoodsData, so the lookup stays where it is in each loop and the null case becomes part of the rule. A null GoodVO gives false and is skipped, as now. A daTianShi item gives true and goes on; an equip item gives false. I considered merging the two loops completely, but the worn loop goes on to check vGoodsId and the inherit list while the bag loop adds straight away. A shared loop would need a parameter to switch that off, which costs more clarity than it buys.

The two comparison methods are the bulkiest part. Sort compares sortitema and sortitemb through a three-way ladder, then nests a second ladder for SortIndex inside the last else. SortInheritance does the same with Using and Forge_Exp. In both, the second key runs in the opposite direction to the first, and the only sign of that is which branch returns 1 and which returns -1. That is precisely the detail a reader is likely to miss in so many lines of braces.

CompareTo expresses the same thing directly. When the first keys differ, the method returns their CompareTo; otherwise it returns the CompareTo of the second keys with the operands swapped, so that larger values come first. I put a short comment at each swap, since b before a is easy to mistake for a typo. Subtracting the values would be shorter still, but a subtraction can overflow and flip its sign for extreme values, and the present comparisons have no such weakness.

Concretely, take sortitema 2 and sortitemb 5. The present code falls to the less-than branch and returns -1, and 2.CompareTo(5) is also -1. With equal first keys and SortIndex 10 against 3, the present ladder returns -1 because a is greater; the new line computes 3.CompareTo(10), again -1. For SortInheritance, equal Using with Forge_Exp 50 for a and 80 for b returns 1 today, and 80.CompareTo(50) is 1 as well, so the item with 80 still goes first.

Some corners need keeping. In Sort, a tie on the first key with either GoodVO missing must still compare as equal, so the null test stays around the SortIndex comparison and the trailing return 0 covers the rest. In SortInheritance the early return for null items stays ahead of everything. SortIndex and Forge_Exp are probably plain integers; for any built-in integer type the sign of CompareTo agrees with the operators used now, and the sign is what a list sort goes by. Since every pair gets the same verdict, tied items also end up where they do today.

No caller has to change. The advancement view calls CollectSortedEquipList with JinJieType.EquipRefineAndGradeUp, filter 0 and sorting on, and it calls GetAllInheritanceEquip with a GoodsID; both signatures stay put, as do the public Sort and SortInheritance. The only new member is private, so nothing outside the class can come to depend on it.

A test should pin down results rather than structure. For the collection, I would check filters 0, -1, -2 and one other value with type none, plus a specific type to confirm that no bag item appears. For the comparers, each key should be tried in both directions and on a tie, including a missing GoodVO in Sort. For inheritance, one item each of daTianShi, shengShi and another type, both worn and in the bag, would show that the two loops share one rule.

@@ -432,14 +432,7 @@
             if (preservedJinJieType != JinJieType.none)
             {
                 FilterUselessEquipGoodsData(wearEquipGoodsDataList, preservedJinJieType);
-                if (preservedJinJieType != JinJieType.none)
-                {
-                    bagEquipGoodsDataList.Clear();
-                }
-                else
-                {
-                    FilterUselessEquipGoodsData(bagEquipGoodsDataList, preservedJinJieType);
-                }
+                bagEquipGoodsDataList.Clear();
             }
             else
             {
@@ -453,12 +446,7 @@
             // Filter 0 and -1 both give worn items then bag items, -2 gives worn items only, and
             // any other value gives bag items only. Example: filter 5 with a type given yields an
             // empty list, since the bag list was emptied above.
-            if (filter == 0)
-            {
-                sortedEquipGoodsDataList.AddRange(wearEquipGoodsDataList);
-                sortedEquipGoodsDataList.AddRange(bagEquipGoodsDataList);
-            }
-            else if (filter == -1)
+            if (filter == 0 || filter == -1)
             {
                 sortedEquipGoodsDataList.AddRange(wearEquipGoodsDataList);
                 sortedEquipGoodsDataList.AddRange(bagEquipGoodsDataList);
@@ -496,31 +484,14 @@
             int positionb = (int)GoodsManager.GetEquipPositionMySelf(b);
             int sortitema = ExtsionSuipSuitAddConfigVo.GetVoByEquipGridIndex(positiona);
             int sortitemb = ExtsionSuipSuitAddConfigVo.GetVoByEquipGridIndex(positionb);
-            if (sortitema > sortitemb)
-            {
-                return 1;
-            }
-            else if (sortitema < sortitemb)
-            {
-                return -1;
-            }
-            else
-            {
-                if (goodsVoa != null && goodsVob != null)
-                {
-                    if (goodsVoa.SortIndex > goodsVob.SortIndex)
-                    {
-                        return -1;
-                    }
-                    else if (goodsVoa.SortIndex < goodsVob.SortIndex)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
+            if (sortitema != sortitemb)
+            {
+                return sortitema.CompareTo(sortitemb);
+            }
+            if (goodsVoa != null && goodsVob != null)
+            {
+                // b is compared with a, so the higher SortIndex comes first.
+                return goodsVob.SortIndex.CompareTo(goodsVoa.SortIndex);
             }
             return 0;
         }
@@ -829,9 +800,7 @@
                 for (int i = 0; i < sortedEquipGoodsDataList.Count; i++)
                 {
                     GoodVO goodVO = FlatBufferVO<GoodVO>.Instance.GetData(sortedEquipGoodsDataList[i].GoodsID);
-                    if (goodVO == null)
-                        continue;
-                    if (goodVO.JinJieType != (int)JinJieType.daTianShi && goodVO.JinJieType != (int)JinJieType.shengShi)
+                    if (!IsInheritanceEquip(goodVO))
                         continue;
                     if (vGoodsId > 0)
                     {
@@ -853,9 +822,7 @@
                     for (int i = 0; i < bagEquipGoodsDataList.Count; i++)
                     {
                         GoodVO goodVO = FlatBufferVO<GoodVO>.Instance.GetData(bagEquipGoodsDataList[i].GoodsID);
-                        if (goodVO == null)
-                            continue;
-                        if (goodVO.JinJieType != (int)JinJieType.daTianShi && goodVO.JinJieType != (int)JinJieType.shengShi)
+                        if (!IsInheritanceEquip(goodVO))
                             continue;
                         ChuanchengList.Add(bagEquipGoodsDataList[i]);
                     }
@@ -879,30 +846,21 @@
             if (a == null || b == null)
                 return 0;
 
-            if (a.Using > b.Using)
-            {
-                return 1;
-            }
-            else if (a.Using < b.Using)
-            {
-                return -1;
-            }
-            else
-            {
-                if (a.Forge_Exp > b.Forge_Exp)
-                {
-                    return -1;
-                }
-                else if (a.Forge_Exp < b.Forge_Exp)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-
+            if (a.Using != b.Using)
+            {
+                return a.Using.CompareTo(b.Using);
+            }
+            // b is compared with a, so the higher Forge_Exp comes first.
+            return b.Forge_Exp.CompareTo(a.Forge_Exp);
+        }
+
+        /// <summary>
+        /// True for daTianShi and shengShi items; a missing GoodVO gives false.
+        /// </summary>
+        private static bool IsInheritanceEquip(GoodVO goodVO)
+        {
+            return goodVO != null
+                && (goodVO.JinJieType == (int)JinJieType.daTianShi || goodVO.JinJieType == (int)JinJieType.shengShi);
         }
         
     }
